Edits made in the outbound detail screen do not survive the trip back to the outbound list. When the list regains focus it reloads everything from the database. That replaces the shared row list the detail screen just handed back, so the picked quantities disappear from the grid and from the totals before Confirm can save them. The "unsaved data will be lost" warnings on Back, Next and Prev never appear either.

Returning from the detail screen should show the handed-back rows and totals as they are. They should stay in memory until Confirm writes them. A real change in actual quantities should count as unsaved work.

Right now `Form_Outbound_GotFocus` just calls `form_Reset`. That calls `queryRecord`, which first sets the static `outboundItems` to a new empty list and then fills it again from the database for the current date, customer and item. GotFocus fires whenever the form becomes active again. That happens at the first show after load, after every message box, and when the detail form calls `Form_Outbound._Form_Instance.Show()` after setting `Form_Outbound.outboundItems = outboundItems`.

That last case breaks the workflow. The detail form works on the same `outboundItems` list that `dataGrid_Click` passes to it and then hands that list back. It most likely records the actual box and piece quantities in memory, because Confirm is the place that writes rows. `btnConfirm_Click` copies the whole `__COLUMNS` dictionary of a row, takes out `id` and calls `ob.set` with everything else. So the actual quantities are meant to reach the database through Confirm. Because GotFocus queries again first, the list Confirm works on is the database state, and whatever the detail form did is gone.

The `isModified` flag has the same root cause. Back, Next and Prev all check it before they leave, and Confirm clears it. Nothing ever sets it to true, so the warnings are dead code. The moment the unsaved data could exist is the return from the detail form, and that is exactly when the list is thrown away.

Here is an example. A row has `pkg_qty_plan` "5" and an empty `pkg_qty_act` in the database, and the user enters 5 boxes in the detail form. Today the return triggers a new query. The row shows an empty B/Act again, the Total row shows B/Act "0", and `isModified` stays false. Confirm then parses the empty actual as 0, so the plan does not equal the actual, the status stays "", and nothing is written. After my change the return keeps the handed-back list. The grid shows 5 in B/Act and the Total row shows "5". `isModified` becomes true, so Next asks before it discards the work. Confirm sees 5 equal to 5, sets "Complete", and `ob.set` stores the actual quantity together with the status.

The fix is to separate two jobs that `queryRecord` does together now: fetching rows from the database, and building the display rows and totals from `outboundItems`. I will move the second job into its own method. It takes the totals declaration, the `LoadCollectionData` conversion, the loop over `outboundItems` that sums the plan and actual columns, the two blank rows, the Total row, and the new `BindingList` data source. `queryRecord` keeps the database query and the logging of raw rows, then calls the new method. Load, Next and Prev all go through `form_Reset`, so they still query as before and render exactly as before.

GotFocus can no longer reload on every focus. It needs to know whether the detail form is what is coming back. I considered a simple rule that redraws from memory on every GotFocus. It would work, but it runs the redraw after every message box for no reason. I also considered keeping the query and merging the detail edits afterwards, but that needs to match rows by id, which is more fragile than keeping the list the detail form returns. So I will add a private flag that is set in `dataGrid_Click` right after the detail form has been constructed and right before `form.Show()`. If the constructor throws the `ArgumentOutOfRangeException` that the handler already swallows, the flag stays false and nothing changes. GotFocus does nothing unless the flag is set. When it is set, GotFocus clears it and rebuilds the grid from the current static `outboundItems` without a query.

For `isModified`, I could set it on every return from the detail form. But then a user who only looked at a row would get a warning on leaving. Instead I will take a small snapshot in `dataGrid_Click` before the detail form opens: a copy of `pkg_qty_act` and `pc_qty_act` for each row. On return, I compare the handed-back list with the snapshot. It counts as changed if the row count differs or any of those two strings differs by ordinal `String.Equals`. A null snapshot also counts as changed. The snapshot must hold copied strings and not references to the dictionaries, because the detail form receives the same list object, so its rows are the same dictionaries. The strings themselves cannot change, so copying them into a `string[]` per row is enough.

I compare only the actual quantities and not status or the update columns. The actual quantities drive the Confirm logic and the totals. Status and the update columns are set by Confirm itself.

`form_Reset` also has to clear the new state. Once fresh rows come from the database, nothing in memory is unsaved. So right after `queryRecord` it sets `isModified` back to false and clears the detail flag. This matters for Next and Prev: when the user answers Yes to "The unsave data will be lost", the new page must not still count as modified. Confirm already clears `isModified` and changes nothing else.

There are some edge cases. `Form_Load` calls `form_Reset` directly, so the first load still queries exactly once. Before, the GotFocus that follows the first show caused a second, redundant query, and now it does not. After Confirm, the `Form_Msg` dialog closes and GotFocus fires. With the flag false it does nothing, so the statuses and update columns Confirm just wrote into `outboundItems` stay as they are. Before, they were read again from the database, which should give the same values. The Confirm button state that Confirm sets is also left alone, where before `form_Reset` recomputed it. Since Confirm only disables it when all rows are complete, and `form_Reset` enables it only for a schedule status other than "Complete", the result is the same. `tbcStatus_OnPaint1` reads `items` and `outboundItems.Count`, and both are still filled together by the new method.

Several comments become false and need fixing: the class header, which says GotFocus queries anew whenever focus returns; the summary on the GotFocus handler; the comment in `dataGrid_Click` about reloading the grid; and the `isModified` summary, which should now say what sets the flag. The new method gets a short summary saying that it does not query.

Callers keep their contract. The constructor, `_Form_Instance` and the public static `outboundItems` keep their names and types. The detail form can still assign `Form_Outbound.outboundItems` and call `Show()`, and what it assigns is now what the grid displays.

A test should pin down several things. Opening a row, raising `pkg_qty_act` from "" to "5" on the shared list and showing the form again should leave the value at "5" without a database read, show a Total B/Act of "5", and make Next ask for confirmation. A round trip that changes nothing should leave `isModified` false. Prev or Next should still query and clear the flag. Confirm after such a round trip should write "Complete" together with the actual quantity for a row whose plan and actual match.

@@ -3,9 +3,10 @@
  * user page through the schedule items and confirm their status. The constructor only stores the
  * date, customer, schedule list and start index. Form_Load sets up the grid columns and then calls
  * form_Reset, which reloads rows through queryRecord and sets the buttons. Clicking a row hands
- * the shared static row list to a detail form and hides this one; GotFocus calls form_Reset again,
- * so the grid is queried anew whenever the form regains focus. Confirm writes per-row statuses to
- * the database and rolls them up into the schedule item.
+ * the shared static row list to a detail form and hides this one; when the detail form returns,
+ * GotFocus redraws the grid from that list without a new query, so its edits are kept until
+ * Confirm. Confirm writes per-row statuses to the database and rolls them up into the schedule
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,22 @@
         private bool isFull = true;
 
         /// <summary>
-        /// When true, Back, Next and Prev ask before leaving; Confirm resets it to false.
+        /// When true, Back, Next and Prev ask before leaving. It is set when the detail form hands
+        /// back changed actual quantities; Confirm and every reload from the database reset it.
         /// </summary>
         private bool isModified = false;
+
+        /// <summary>
+        /// True while the detail form opened from the grid is showing, so GotFocus knows that the
+        /// shared row list may hold edits that are not saved yet.
+        /// </summary>
+        private bool isDetailOpen = false;
+
+        /// <summary>
+        /// Copies of each row's actual quantities taken when the detail form is opened, used to
+        /// tell whether the detail form changed anything.
+        /// </summary>
+        private List<string[]> detailSnapshot;
 
         private Dictionary<string, int> __PackageTypes = PackageType.getBoxSizeList();
 
@@ -304,6 +318,9 @@
 		{
             lblPartsNo.Text = outboundScheduleItems.ElementAt(currentItem).Item_id;
             queryRecord();
+            // Fresh rows from the database hold no unsaved edits.
+            isModified = false;
+            isDetailOpen = false;
 
 			btnConfirm.Enabled = false;
             // Confirm is enabled only when the status is not exactly "Complete"; the designer also
@@ -424,10 +441,14 @@
                 if (outboundItems.Count() == 0)
                     return;
                 int rowIndex = dataGrid.CurrentCell.RowNumber;
+                // Remember the actual quantities as they are now, so the return from the detail
+                // form can tell whether they changed.
+                detailSnapshot = takeSnapshot(outboundItems);
                 Form form = new Form_OutboundDetail(outboundItems, rowIndex);
+                isDetailOpen = true;
                 form.Show();
-                // The form is hidden rather than closed, so its GotFocus handler can reload the
-                // grid when it is shown again.
+                // The form is hidden rather than closed, so its GotFocus handler can refresh the
+                // grid from the shared list when it is shown again.
                 this.Hide();
             }
             catch (ArgumentOutOfRangeException) { 
@@ -464,6 +485,38 @@
 		}
 
 		/// <summary>
+		/// Copies the actual box and piece quantities of each row.
+		/// </summary>
+		private static List<string[]> takeSnapshot(List<HT_OB> rows)
+		{
+            List<string[]> snapshot = new List<string[]>();
+            foreach (HT_OB ob in rows)
+            {
+                snapshot.Add(new string[] {
+                    ob.__COLUMNS["pkg_qty_act"],
+                    ob.__COLUMNS["pc_qty_act"]
+                });
+            }
+            return snapshot;
+		}
+
+		/// <summary>
+		/// True when the rows differ from the snapshot in count or in any actual quantity.
+		/// </summary>
+		private static bool differsFromSnapshot(List<HT_OB> rows, List<string[]> snapshot)
+		{
+            if (snapshot == null || rows.Count != snapshot.Count)
+                return true;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!String.Equals(rows[i].__COLUMNS["pkg_qty_act"], snapshot[i][0])
+                    || !String.Equals(rows[i].__COLUMNS["pc_qty_act"], snapshot[i][1]))
+                    return true;
+            }
+            return false;
+		}
+
+		/// <summary>
 		/// Rows are selected by the date as eight digits (year, month, day) and by the escaped
 		/// customer and item ids.
 		/// </summary>
@@ -471,8 +524,6 @@
 		{
             outboundItems = new List<HT_OB>();
             OutboundItemScheduleDisplay displayItem = outboundScheduleItems.ElementAt(currentItem);
-
-            double totalPkg = 0, totalPkgAct= 0, totalPC = 0, totalPCAct = 0;
             List<String[]> queryResult = new HT_OB().get(
                 new HT_OB().__COLUMNS,
                 String.Format("outbound_date='{0}' AND customer_id='{1}' AND item_id='{2}'", 
@@ -488,6 +539,17 @@
                 outboundItems.Add(new HT_OB(r));
             }
 
+
+            bindDisplayItems();
+		}
+
+		/// <summary>
+		/// Rebuilds the display rows and totals from outboundItems as they stand in memory and
+		/// binds them to the grid, without querying the database.
+		/// </summary>
+		private void bindDisplayItems()
+		{
+            double totalPkg = 0, totalPkgAct= 0, totalPC = 0, totalPCAct = 0;
 
             // Display rows are converted before the totals are computed, so the blank and Total
             // rows come after them.
@@ -646,12 +708,21 @@
         }
 
         /// <summary>
-        /// Runs whenever focus returns, so edits made in the detail form appear after a fresh
-        /// query.
+        /// Runs whenever focus returns. Only the return from the detail form does anything: the
+        /// grid and totals are rebuilt from the shared list the detail form handed back, without a
+        /// new query, so its unsaved edits stay in memory until Confirm writes them. Changed
+        /// actual quantities mark the page as modified.
         /// </summary>
         private void Form_Outbound_GotFocus(object sender, EventArgs e)
         {
-            form_Reset();
+            if (!isDetailOpen)
+                return;
+            isDetailOpen = false;
+
+            if (differsFromSnapshot(outboundItems, detailSnapshot))
+                isModified = true;
+            detailSnapshot = null;
+            bindDisplayItems();
         }
 	}
 }
